When a content-pack manifest is parsed strictly, any bundle or bundle version that fails validation is dropped without a trace. Whoever receives the manifest cannot tell a pack that was never published from one whose entry was bad, so a broken manifest entry looks like missing content. A parsed manifest should be able to say which bundles were rejected for failing validation, and which major versions of a given bundle were rejected, even when the bundle itself was kept. What is accepted, what validates and the serialized JSON must all stay as they are.

In strict mode the parser makes two silent decisions. When `bi.validate()` returns false and `fail_on_validation_error` is set, the loop over bundles simply continues, and `manifest.BundleInfoList.Add(bi)` is never reached. The same happens one level down: when `ibi.validate()` returns false, the version entry is skipped. In both cases the half-built object, which still holds whatever identification was parsed, goes out of scope. The only evidence left is an absence, and an absence is also what a pack that was never listed looks like.

That matters because the download manager always parses with strict validation on, then walks `BundleInfoList` and each bundle's `major_bundle_versions` to decide what is available. An entry with a bad field and an entry that never existed lead it to the same result. Somebody chasing a missing pack has to go back to the raw manifest text and re-check it by hand, although the parser already knew the answer at the moment it skipped the entry.

The two levels interact, and that shapes the design. A version can be rejected while its bundle survives on another version, or every version can be rejected so that the bundle fails too, as the existing comment about a bundle ending up with no versions says. So I want the rejected version numbers to live on the `BundleInfo` they belong to, and the rejected bundles to live on the manifest. A bundle that fails because all its versions failed then carries that explanation with it into the rejected list.

The tempting alternative is one flat list of bundle id and version pairs on the manifest. The trouble is that JSON object keys can come in any order, so `bundle_id` may not have been read yet when the versions are parsed, and the pair would be recorded with a null id. Storing the number on `bundle_info` avoids that, because the id is looked up only after parsing is done. Another alternative is to keep bad entries in the main collections with a flag, but existing callers would then start treating them as available, which is exactly what strict mode is there to prevent.

Take a strict parse of a bundle `pack_a` with versions "3" and "2", where 3 fails validation and 2 passes. Today the bundle is kept with version 2 only, and nothing mentions 3. With the new lines it is still kept with version 2 only, but `get_rejected_major_versions("pack_a")` returns a list containing 3. If both versions fail, today `pack_a` vanishes; afterwards it is still absent from `BundleInfoList`, but it sits in `RejectedBundleList`, and the same query returns 3 and 2.

The query reads both the kept and the rejected bundles, so a caller does not have to know which list the bundle landed in. It also removes duplicates, since the same id can appear in more than one entry. A rejected bundle may have a null or empty `bundle_id`, because that can be the very reason it failed, and the comment on the list says so. An id that appears nowhere gives an empty list, not null.

Serialization must not change, so both new members carry `[JsonIgnore]`, the attribute this class already relies on Newtonsoft.Json for. Recording happens only inside the strict branches, so a lenient parse leaves both lists empty. Entries skipped for other reasons, such as a list element that is not an object, are not validation failures and I leave them out of the record. One limit remains: a strict parse that keeps nothing probably returns no manifest at all, so there is nothing to ask in that case. I accept that, because changing it would alter what callers get back.

Tests should pin the mixed case, the case where a sibling bundle survives while every version of `pack_a` is bad, and a bundle rejected for having no id. They should also check that a lenient parse records nothing, that `bundle_id` placed after the versions gives the same answer, and that the serialized text contains neither new member.

@@ -14,6 +14,7 @@
     {
         ManifestBaseInfo = new BaseInfo();
         BundleInfoList = new List<BundleInfo>();
+        RejectedBundleList = new List<BundleInfo>();
     }
 
     // Manifest object is broken into two main chunks: base info and downloadable bundles info
@@ -48,6 +49,32 @@
     }
 
     #endregion // Validation
+
+    #region Rejected Entries
+
+    /// <summary>
+    /// Bundles that a strict parse left out of BundleInfoList because they failed validation.
+    /// Their bundle_id may be null or empty, since that can be the reason they failed.
+    /// </summary>
+    [JsonIgnore]
+    public List<BundleInfo> RejectedBundleList { get; protected set; }
+
+    /// <summary>
+    /// Major versions of the given bundle that a strict parse dropped for failing validation,
+    /// whether or not the bundle itself was kept. Empty when there are none.
+    /// </summary>
+    /// <param name="bundle_id">Name of the bundle to look up</param>
+    public List<int> get_rejected_major_versions(string bundle_id)
+    {
+        return BundleInfoList
+            .Concat(RejectedBundleList)
+            .Where(bundle => bundle.bundle_id == bundle_id)
+            .SelectMany(bundle => bundle.rejected_major_versions)
+            .Distinct()
+            .ToList();
+    }
+
+    #endregion // Rejected Entries
 
     #region Deserialization
 
@@ -210,9 +237,11 @@
                 }
             }
 
+            // Keep the dropped bundle aside so callers can tell a bad entry from a missing one.
             if (bi.validate() == false &&
                 fail_on_validation_error)
             {
+                manifest.RejectedBundleList.Add(bi);
                 continue;
             }
 
@@ -302,11 +331,12 @@
                 }
             }
 
-            // In strict mode an invalid version entry is left out. The bundle can then end up with
-            // no versions and fail its own validation.
+            // In strict mode an invalid version entry is left out and only its number is recorded.
+            // The bundle can then end up with no versions and fail its own validation.
             if (ibi.validate() == false &&
                 fail_on_validation_error)
             {
+                bundle_info.rejected_major_versions.Add(major_bundle_version);
                 continue;
             }
 
@@ -442,10 +472,18 @@
         public SortedDictionary<int, IndividualBundleInfo> major_bundle_versions;
 
         /// <summary>
+        /// Major versions a strict parse dropped for failing validation, in manifest order.
+        /// Parse result only, not part of the manifest format.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> rejected_major_versions;
+
+        /// <summary>
         /// Reversed comparer, so enumeration yields the highest major version first.
         /// </summary>
         public BundleInfo()
         {
+            rejected_major_versions = new List<int>();
             major_bundle_versions = new SortedDictionary<int, IndividualBundleInfo>(
                 FunctionalComparer<int>.Create((x, y) =>
                     {
